The order of the steps that take the game into respins is the whole point of this transition, yet it sits in one very long expression, followed by eight unrelated-looking calls in a row. It is hard to see what plays when, and easy to put a new step in the wrong place. One comment is also wrong: it says the stage token is read once, but it is read twice. The field holding the respin lights has a misleading, misspelled name. Please make the sequence readable and its description accurate. Steps, order and on-screen behaviour must stay exactly as they are.

The job here is sequencing. BuildTransitionAction returns a SeriesAction with seven arguments: the provider actions wrapped in a SequenceInterval, the win update, the line animation, the frame preparation, the respin start animations, StartRespinActions, and hiding the cover. All seven sit on a single source line, with lambdas and a repeated token lookup in between. Someone who wants to know whether the frames are prepared before or after the start animations has to pick commas out of nested parentheses.

The comment above that expression tries to make up for it by retelling the order in prose, and it has already drifted. It says the stage token is read once, when the action is built. The expression evaluates _stage.CurrentStage.StageCancellationToken twice, once for each LazyTaskAction. Both reads do happen at build time, so nothing misbehaves, but a reader who trusts the comment has the wrong picture. I take that as a sign that the code should carry the order itself and the comments should say only what the code cannot.

StartRespinActions has a milder form of the same trouble. It makes eight calls on eight collaborators with no visible grouping, and the last one goes through a field called _anticipatior, whose type is IRespinLightsController. The name suggests anticipation effects on the reels, while the call is simply ShowLights. The calls do fall into three contiguous groups: the board (sticky icons, win), the scene (cats, background, slot mode) and the indicators (counter, jackpot animations, lights). Because the groups are contiguous, I can name them without moving a single call.

My plan is to keep one flat SeriesAction with the same seven arguments, one per line, and to give names to the three that are noisy to construct: the pending actions, the line animation and the frame preparation. The two FuncIntervalAction arguments are short and already say what they run, so they stay inline, as do GetStartAnimations and Hide. After that, the body of BuildTransitionAction reads as the playing order from top to bottom.

I consider nesting instead, with one SeriesAction per stage inside an outer one, which would mirror the four stages in the header more literally. I decide against it. A nested series probably plays the same, but that depends on how the action library passes leftover time from a finished inner series to the next step, and I would have to check it. A flat series with the same elements raises no such question, and this work is supposed to be invisible to the player.

The token needs some care. The obvious tidy-up is a local variable at the top of BuildTransitionAction, which would even make the old comment true. But arguments are evaluated left to right, so today every provider's GetAction runs before the token is looked up. A local at the top would reverse that. It most likely makes no difference, yet there is no reason to take the chance. A small private property, StageToken, removes the duplicated lookup from the source while each read still happens exactly where it does now. The comment on it then states the truth: it is read for each awaited step, while the action is being built.

The lambdas go on ignoring the token they are handed, because ExecuteLineActionAsync and PrepareFramesAsync are called without arguments today. Passing the token through would mean changing those interfaces, and cancelling the animations would be a behaviour change of its own. With a using for System.Threading the lambda parameter can be written as plain CancellationToken, which shortens both lines and serves the property type as well.

Take a spin with two action providers, A and B, and a ReSpinCount of 3. Under the present lines, building calls A.GetAction, then B.GetAction, reads the token, reads it again, then calls GetStartAnimations and Hide. Playing runs A, B, UpdateWin, the lines, the frames, the start animations, the eight state changes with UpdateCounter receiving 3, and the cover. Under the new lines, building makes the same calls in the same order, because the helper methods are invoked as arguments from left to right, and playing runs the same list with the counter again at 3.

With no providers at all, the present code hands an empty list to SequenceInterval, and the new code does the same. I leave that alone: whether an empty sequence finishes at once is the library's business, and skipping it here would change the shape of the series. The count is likewise still read from _responseProvider.Current when the switch step runs, not when the action is built. I say so in the comment on the indicators, since the difference matters to anyone who later thinks of moving that read.

For the lights I rename only the private field, to _lights. The constructor parameter keeps its name, odd as it is. The class is registered by type with the container in the Slot253 builder module, so a parameter rename would probably be harmless, but parameter names can be used in named arguments or container overrides, and the gain would not justify even that small exposure. No public or internal signature changes, so the registration keeps working as it stands.

The header comment should follow the same shape. It now describes three phases in a sentence and says the state changes come after all the animations, which glosses over the cover being hidden afterwards. I restate it as four numbered stages matching the argument list, and keep the reason for the order: the player must not see respin mode before the win and start animations are over. The count of fifteen collaborators plus the config stays, because no dependency is added or dropped.

A test worth having would use recording fakes for the collaborators and pin two sequences. The first is the build order: every GetAction, then the token reads, then GetStartAnimations, then Hide. The second is the order inside the switch step, from RestoreStickyIcons through ResetWin, Show, ShowRespinBackground, Switch, UpdateCounter and UpdateJackpotAnimations to ShowLights. Both should hold equally before and after this work, which is the best evidence that only readability has changed.

@@ -1,12 +1,16 @@
 /*
- * Builds the timed action that runs when the game moves into respins. The action plays the pending
- * base-game actions and wins, then changes the screen to respin mode, then removes the reel cover.
- * It draws on fifteen injected collaborators plus the config. The state changes are made in one
- * synchronous step placed after all the animations, so the player never sees the respin mode
- * before the win and start animations have finished.
+ * Builds the timed action that runs when the game moves into respins. The order of its steps is
+ * the whole job of this class:
+ *   1. finish the base game: pending provider actions, the win update, the line animation;
+ *   2. lead into the respins: the frame preparation, then the respin start animations;
+ *   3. change the screen to respin mode, in one synchronous step;
+ *   4. remove the reel cover.
+ * Stage 3 waits for the win and start animations, so the player never sees the respin mode before
+ * they have finished. The class draws on fifteen injected collaborators plus the config.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -49,7 +53,7 @@
 
 	private readonly IRespinPanelController _respinPanel;
 
-	private readonly IRespinLightsController _anticipatior;
+	private readonly IRespinLightsController _lights;
 
 	private readonly IStickyIconsController _stickyController;
 
@@ -60,6 +64,11 @@
 	private readonly IResponseProvider<SpinResponse> _responseProvider;
 
 	private readonly IJackpotAnimationManager _jackpotManager;
+
+	/// <summary>
+	/// Read for each awaited step while the transition action is being built, not while it plays.
+	/// </summary>
+	private CancellationToken StageToken => _stage.CurrentStage.StageCancellationToken;
 
 	public Slot253BeginReSpinsTransitionController(ISlot253RespinController respinController, ISlotSwitcher switcher, ILineAnimator lineAnimator, ICatsController cats, IList<ISlotActionProvider> actionProviders, Slot253Config config, IResponseProvider<SpinResponse> responseProvider, IBackgroundSwitcher background, IRespinPanelController respinPanel, IStageHolder stage, ISlot253WinUpdater updater, IReelCoverController cover, IFrameController frames, IJackpotAnimationManager jackpotManager, IStickyIconsController stickyController, IRespinLightsController anticipatior)
 	{
@@ -72,7 +81,7 @@
 		_switcher = switcher;
 		_background = background;
 		_respinPanel = respinPanel;
-		_anticipatior = anticipatior;
+		_lights = anticipatior;
 		_lineAnimator = lineAnimator;
 		_jackpotManager = jackpotManager;
 		_actionProviders = actionProviders;
@@ -83,29 +92,69 @@
 
 	internal override AbstractIntervalAction BuildTransitionAction()
 	{
-		// The steps run in series. First the provider actions play in sequence, then the win
-		// updates, then the line animation and the frame preparation are each awaited in turn.
-		// After that come the respin start animations, then StartRespinActions, then hiding the
-		// cover. The stage token is read once, when this action is built. The lambdas ignore the
-		// token they receive.
-		return new SeriesAction(new SequenceInterval(_actionProviders.Select((ISlotActionProvider x) => x.GetAction()).ToList()), new FuncIntervalAction(_updater.UpdateWin, true), new LazyTaskAction((System.Threading.CancellationToken token) => _lineAnimator.ExecuteLineActionAsync(), _stage.CurrentStage.StageCancellationToken), new LazyTaskAction((System.Threading.CancellationToken token) => _frames.PrepareFramesAsync(), _stage.CurrentStage.StageCancellationToken), _respinController.GetStartAnimations(), new FuncIntervalAction(StartRespinActions, true), _cover.Hide());
+		// The steps play in series, in the order written here. All of them are built, in the same
+		// order, before the first one starts.
+		return new SeriesAction(
+			BuildPendingActions(),
+			new FuncIntervalAction(_updater.UpdateWin, true),
+			BuildLineAnimation(),
+			BuildFramePreparation(),
+			_respinController.GetStartAnimations(),
+			new FuncIntervalAction(StartRespinActions, true),
+			_cover.Hide());
+	}
+
+	private SequenceInterval BuildPendingActions()
+	{
+		return new SequenceInterval(_actionProviders.Select((ISlotActionProvider x) => x.GetAction()).ToList());
+	}
+
+	// The two awaited steps below ignore the token their lambda receives.
+	private LazyTaskAction BuildLineAnimation()
+	{
+		return new LazyTaskAction((CancellationToken token) => _lineAnimator.ExecuteLineActionAsync(), StageToken);
+	}
+
+	private LazyTaskAction BuildFramePreparation()
+	{
+		return new LazyTaskAction((CancellationToken token) => _frames.PrepareFramesAsync(), StageToken);
 	}
 
 	/// <summary>
-	/// Sticky icons are restored before the win is reset and the view is switched. The counter
-	/// shows ReSpinCount from the current response. The slot mode comes from
-	/// SwitcherConfig.RespinSlotMode.
+	/// Changes the screen to respin mode in one synchronous step. Sticky icons are restored before
+	/// the win is reset and the view is switched.
 	/// </summary>
 	private void StartRespinActions()
 	{
+		PrepareBoard();
+		SwitchScene();
+		ShowRespinIndicators();
+	}
+
+	private void PrepareBoard()
+	{
 		_stickyController.RestoreStickyIcons();
 		_updater.ResetWin();
+	}
+
+	/// <summary>
+	/// The slot mode comes from SwitcherConfig.RespinSlotMode.
+	/// </summary>
+	private void SwitchScene()
+	{
 		_cats.Show();
 		_background.ShowRespinBackground();
 		_switcher.Switch(_config.SwitcherConfig.RespinSlotMode);
+	}
+
+	/// <summary>
+	/// The counter shows ReSpinCount from the response that is current when this step runs.
+	/// </summary>
+	private void ShowRespinIndicators()
+	{
 		_respinPanel.UpdateCounter(_responseProvider.Current.ReSpinCount);
 		_jackpotManager.UpdateJackpotAnimations();
-		_anticipatior.ShowLights();
+		_lights.ShowLights();
 	}
 
 	protected override TransitionIndex GetTransitionIndex()
